Thin lines and path outlines are hard to hit with a finger or a coarse pointer. How close a point must be to count as on a stroked outline is decided by the stroke width alone, and a host has no way to ask for more reach on a given shape.

Let callers give a shape an extra hit distance, in the same coordinates as the points they test, so that the shape's transform scale does not shrink or stretch it. Nonsense distances should be rejected. Clipping still applies exactly, and shapes without the setting must behave as they do today.

The outline hit distance comes from one place, `_hitTestPadding`, and today that method is a single expression: it hands the style's `strokeWidth`, or null when there is no style, to `_ShapeUtil._getAppropriateHitestPaddingBy` and returns the answer. Nothing else feeds into it. A caller who wants a thin line to be easier to hit can only make the stroke wider, which also changes how it is drawn. What is missing is an input that affects hit testing and nothing else.

The base class is the right home for that input. The line shape ends its hit test with `distance <= _hitTestPadding()`, and the path shape takes its padding from the same method, so both pick up a larger value without being touched. The method has to keep its name, its empty parameter list and its return type. The extra distance therefore has to be state on the shape, not an argument threaded through `_containsPoint`, which is abstract and would force every subclass to change.

The subtle part is units. The class comment says that hit testing maps the point back through the transform before testing the geometry, and `_containsPoint` is documented as receiving untransformed coordinates. The padding is thus compared with distances in the shape's own space, while the caller thinks in the space of the points passed to `_contains`. Simply adding the caller's number to the padding would be wrong as soon as the transform scales: on a shape drawn at twice its size, 6 would reach 12 units, and at half size only 3.

So I convert the tolerance before adding it. I need the length, in the shape's own coordinates, of one unit in the drawn coordinates. The inverse transform gives it: I map the origin and the two unit points, subtract the origin so that translation drops out, and take the square root of the absolute area the two resulting vectors span. For a uniform scale that is exactly the inverse scale, and for a pure rotation or a mirror it is 1. Without a transform I return 1 directly.

Take a horizontal line from (0, 0) to (100, 0) with a transform that doubles both axes, and suppose the stroke gives a padding of 2. The point (40, 8) maps back to (20, 4), which is 4 away from the line. At present 4 <= 2 is false and the point misses. With a tolerance of 6, the unit points map to (0.5, 0) and (0, 0.5), the area is 0.25, the root is 0.5, and the padding becomes 2 + 6 * 0.5 = 5. Now 4 <= 5 holds and the point hits.

The same line with a transform that halves both axes shows the other direction. One drawn unit is then 2 local units, so a tolerance of 6 adds 12 locally, which is again 6 where the user points. Only the tolerance is converted. The stroke-based part keeps its present meaning in local units, because rescaling it would change results for shapes that never asked for anything.

A transform that scales the axes differently has no single right answer, since a circle around the pointer becomes an ellipse in local space and the padding is one number. With scales of 4 and 1 the area is 0.25 and the root 0.5, so a tolerance of 6 adds 3 locally, reaching 12 units along the stretched axis and 3 along the other. Taking the larger local length would be too generous on one axis and the smaller too strict on the other. The root of the area sits between them, and I say so in the comment on the helper. Doing it exactly would mean measuring distances in drawn coordinates inside each shape, which is far more than this need justifies.

I considered probing a ring of points around the pointer inside `_contains`, which would also help filled shapes. It would be approximate, though: a thin line can pass between the probes and be missed, and thin lines are the very case that matters. Widening the padding is precise for outlines. The consequence is that the tolerance has an effect only in shapes that measure against `_hitTestPadding`, and the setter's comment states that limit so nobody expects a filled area to grow.

Clipping stays strict. `_contains` first checks the point itself against the clipping region, and I leave that check alone: a tolerance should make visible ink easier to hit, not make a shape respond where it has been cut away. I document this on the method, because someone setting a generous tolerance near a plot edge could otherwise take the miss for a bug.

The value starts at 0, and `_hitTestPadding` then returns the stroke-based padding without computing any inverse, so the default path yields the same numbers as now at no extra cost. With a positive tolerance there is one more inversion per padding request, which seems acceptable for something a caller opts into. The setter accepts zero and positive finite values and throws `ArgumentOutOfRangeException` otherwise. The condition is written as `!(tolerance >= 0)` so that NaN is caught together with negatives; a NaN padding would make every `<=` comparison false and silently switch the shape off.

Tests should pin the doubled-scale line above, hitting with tolerance 6 and missing with 0, along with the half-scale and rotated variants. They should also check that a point outside the clipping region misses however large the tolerance is, that setting the value back to 0 restores the earlier result, and that -1, NaN and infinity are rejected while the previous value is kept. A transform with no inverse deserves no special handling here, since the point itself cannot be mapped back meaningfully in that case either.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Common part of the graphics shapes: the style, clipping and transform they are drawn with.
     /// Drawing applies the style around the shape's own render call; hit testing maps the point back
-    /// through the transform before testing the shape's own geometry.
+    /// through the transform before testing the shape's own geometry. An optional hit tolerance widens
+    /// the test of stroked outlines by a distance given in the coordinates the shape is drawn to.
     /// </summary>
     public abstract class _BaseGraphicsShape : IGraphicsShape, IWithContains
     {
         private readonly IStyle _style;
         private readonly IClippingRegion _clipping;
         private readonly IMatrix _transform;
+        private double _hitTolerance;
 
         protected _BaseGraphicsShape(IStyle style, IClippingRegion clipping, IMatrix transform)
         {
@@ -33,6 +35,30 @@
             return _transform;
         }
 
+        /// <summary>
+        /// Extra distance within which a point still hits a stroked outline; 0 unless set.
+        /// </summary>
+        public double _getHitTolerance()
+        {
+            return _hitTolerance;
+        }
+
+        /// <summary>
+        /// Sets the extra distance within which a point still hits a stroked outline. It is given in the
+        /// coordinates of the points passed to _contains, not in the shape's own coordinates, and is
+        /// added to the distance that follows from the stroke width. It has no effect on shapes that
+        /// do not test against their outline.
+        /// </summary>
+        public void _setHitTolerance(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "The hit tolerance must be a finite, non-negative number.");
+            }
+            _hitTolerance = tolerance;
+        }
+
         public void _draw(IRender render)
         {
             render.beginTransform();
@@ -50,6 +76,10 @@
             return _contains(point.x, point.y);
         }
 
+        /// <summary>
+        /// Hit test of a point given in the coordinates the shape is drawn to. The clipping region is
+        /// tested exactly: the hit tolerance never makes a clipped away part of the shape respond.
+        /// </summary>
         public bool _contains(double x, double y)
         {
             if (_clipping != null && !_clipping._contains(x, y))
@@ -74,15 +104,42 @@
 
         /// <summary>
         /// Hit test of a point given in the shape's own (untransformed) coordinates.
+        /// Tests against a stroked outline should allow the distance given by _hitTestPadding,
+        /// which is in the same coordinates.
         /// </summary>
         protected abstract bool _containsPoint(double x, double y);
 
         /// <summary>
-        /// Distance within which a point counts as on a stroked outline.
+        /// Distance within which a point counts as on a stroked outline, in the shape's own
+        /// (untransformed) coordinates. Includes the hit tolerance if one is set.
         /// </summary>
         protected double _hitTestPadding()
         {
-            return _ShapeUtil._getAppropriateHitestPaddingBy(_style != null ? _style.strokeWidth : null);
+            double padding = _ShapeUtil._getAppropriateHitestPaddingBy(_style != null ? _style.strokeWidth : null);
+            if (_hitTolerance > 0)
+            {
+                padding += _hitTolerance * _localUnitLength();
+            }
+            return padding;
+        }
+
+        /// <summary>
+        /// Length, in the shape's own coordinates, of one unit in the coordinates it is drawn to.
+        /// If the transform scales the axes differently, this is a mean value: the square root of
+        /// the area that a unit square maps back to.
+        /// </summary>
+        private double _localUnitLength()
+        {
+            if (_transform == null)
+            {
+                return 1;
+            }
+            var inverse = _transform.clone().invert();
+            var origin = inverse.transformPoint(0, 0);
+            var unitX = inverse.transformPoint(1, 0);
+            var unitY = inverse.transformPoint(0, 1);
+            var area = (unitX.x - origin.x) * (unitY.y - origin.y) - (unitX.y - origin.y) * (unitY.x - origin.x);
+            return System.Math.Sqrt(System.Math.Abs(area));
         }
 
         protected static IRectangle _boundsOf(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys)
